In the admin Evo Coins view model, the load, grant and deduct operations each switch the busy state off by hand on every way out. That is easy to get wrong, and it misses one case: if a request or the handling of its answer throws, the view model stays busy and refresh, grant and deduct remain disabled for good. Please make the end of the busy state follow from the structure of each operation, so it also ends when an exception escapes. The exception should still propagate. Messages, their order and the reload after an adjustment must stay as they are.

The three operations here all follow the same hand-kept protocol: set IsBusy to true, await the API, then remember to set IsBusy back to false before every return and again at the end. LoadAsync does it twice, once inside the failure guard and once on its last line. The grant and the deduct each do it twice as well, in the guard and just before the reload. That makes six separate resets for three operations.

The commands show why this matters. RefreshCommand can run only when IsBusy is false, and GrantCommand and DeductCommand need a selected account as well as a false IsBusy. A single missed reset therefore takes away every button at once, including the refresh that an admin would reach for first to recover.

There is already one route that misses the reset. None of the three bodies has a try, so an exception from the awaited API call, or from the work done with its answer, leaves the method between the two assignments. The API calls return an object with Succeeded and Error, so ordinary failures probably arrive that way and not as exceptions. I would still have to check that service to be sure nothing can throw. In LoadAsync the list filling and ApplyFilter also run while busy, so the service is not the only possible source.

Take a grant of 250 where the API call throws. Under the present lines IsBusy becomes true, the status reads "Granting 250 Evo Coins to" followed by the username, and the exception leaves the method. IsBusy is still true, so the condition on RefreshCommand evaluates to false and stays that way. With the new lines the same exception passes through a finally block that sets IsBusy to false, and all three commands can be used again, provided an account is selected for the two that need one.

The clear idiom for "undo this however we leave" is try/finally, so I use exactly that. Each operation sets IsBusy to true, does its work in a try, and has one reset in the finally. The failure guards shrink to setting the status and returning, which is all they are really about, and the six resets become three.

I considered a shared helper that takes the work as a delegate. It would save a few lines, but the adjustments have to end their busy period before the reload and then write a message after it. A delegate would have to hand back either a message or a sign of failure, and the reader would need to follow that convention through a lambda. A disposable busy scope is another option, but it adds a type whose only job is one assignment. Plain try/finally in three places is easier to read than either.

The order of property changes needs care, because bindings and tests can observe it. On failure the present guards write StatusMessage first and clear IsBusy second. A return inside the try keeps that order, since the finally runs after the status has been written. LoadAsync on success also writes the wallet count first and then clears IsBusy, and that holds too because the count line is the last statement in the try.

The grant and deduct have one wrinkle. The busy period must end before LoadAsync is awaited, because LoadAsync sets IsBusy itself, yet the final message needs values from the response. The result variable now lives inside the try, so I build the finished text there and keep it in a local called outcome, declared before the block. The compiler helps here: the only normal way past the finally is the path that assigns outcome, and the failure path has already returned.

Building the text earlier does not change what is shown. It uses the same response's Amount, Username and Balance with the same N0 formatting, and it is assigned to StatusMessage at the same point as before, after the reload. I could have kept the reload inside the try, but then LoadAsync's own finally would clear IsBusy while the outer operation still considered itself busy. Separate, consecutive busy periods match what the code does now.

For a normal run, the existing admin test gives a concrete case: it grants 250, deducts 100 and expects a balance of 200. That implies 50 at the start and 300 after the grant, if nothing else touches the wallet. Under both the present and the new lines the grant would end with "Granted 250 Evo Coins to" the player and "New balance: 300.", and the deduction with "Subtracted 100 Evo Coins from" the player and "New balance: 200."

I deliberately add no catch. Swallowing the exception, or turning it into a status text, would be a different decision about error reporting, and the task wants it to keep propagating. One consequence is that after a throw the status still shows the last progress text, as it does today. The only visible difference is that IsBusy goes back to false, and the commands with it.

The constructor starts the first load without awaiting it, so an exception there goes unobserved by the caller. Today that would leave the whole panel dead from the start. With the finally in LoadAsync, Refresh becomes available even then, so the first load can be retried. The comment beside that call says the commands stay disabled until the load finishes, and I make it say plainly that this covers a failed load too.

The rest is keeping the comments honest. The file's opening comment describes how IsBusy gates the commands, so it gains a sentence saying each operation releases it in a finally block. The IsBusy property gets a short summary stating the rule, so that whoever adds a fourth operation knows what is expected. The remark about clearing IsBusy before the reload moves next to the finally, where it now applies.

A test should pin down the case that changes: make the API call throw, await the command, expect the exception, and then assert that IsBusy is false and RefreshCommand can execute. The same check is worth having for all three operations. For a returned failure, a test should confirm that the status equals the error and that IsBusy ends false. The existing flow of waiting for five accounts and a false IsBusy should keep passing without any adjustment, as should the check on the blank deduction reason, which returns before the busy period begins.

@@ -2,8 +2,9 @@
  * Loads every registered Evo Coin wallet from the API into a master list. It shows a
  * search-filtered copy in Accounts and the full set in AccountSuggestions, and sends grant or
  * deduct requests for the selected wallet. IsBusy and SelectedAccount gate all three commands, and
- * their setters re-query CanExecute so the buttons follow state. After a successful adjustment the
- * list is reloaded so balances are current, and the outcome message is written last.
+ * their setters re-query CanExecute so the buttons follow state. Each operation releases IsBusy in
+ * a finally block, so an exception cannot leave the buttons disabled. After a successful adjustment
+ * the list is reloaded so balances are current, and the outcome message is written last.
  */
 using CommunityToolkit.Mvvm.Input;
 using Evolution.Shared.Skins;
@@ -47,7 +48,8 @@
         GrantCommand = new AsyncRelayCommand(GrantAsync, () => SelectedAccount is not null && !IsBusy);
         DeductCommand = new AsyncRelayCommand(DeductAsync, () => SelectedAccount is not null && !IsBusy);
         // Starts the first load without waiting for it; the commands stay disabled through IsBusy
-        // until it finishes.
+        // until it ends, and a load that fails or throws still frees RefreshCommand for another
+        // try.
         _ = LoadAsync();
     }
 
@@ -80,6 +82,10 @@
     public string Reason { get => _reason; set => SetProperty(ref _reason, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
 
+    /// <summary>
+    /// True while a request is running. An operation sets it just before a try block and clears it
+    /// only in the matching finally, never on the individual exit paths.
+    /// </summary>
     public bool IsBusy
     {
         get => _isBusy;
@@ -97,21 +103,27 @@
     private async Task LoadAsync()
     {
         IsBusy = true;
-        var result = await _api.GetAdminEvoCoinAccountsAsync();
-        // On failure the previous lists and selection are left untouched and only the error text
-        // is shown.
-        if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; IsBusy = false; return; }
-        // Taken before the lists are cleared so the same player can be reselected from the fresh
-        // data.
-        var preferred = SelectedAccount?.SteamId;
-        _allAccounts.Clear();
-        foreach (var account in result.Value) _allAccounts.Add(account);
-        AccountSuggestions.Clear();
-        foreach (var account in _allAccounts) AccountSuggestions.Add(account);
-        ApplyFilter(preferred);
-        // Pluralises by count: 1 gives "1 registered wallet" and 3 gives "3 registered wallets".
-        StatusMessage = $"{_allAccounts.Count} registered wallet{(_allAccounts.Count == 1 ? "" : "s")}. Online players earn Evo Coins at the configured hourly rate.";
-        IsBusy = false;
+        try
+        {
+            var result = await _api.GetAdminEvoCoinAccountsAsync();
+            // On failure the previous lists and selection are left untouched and only the error
+            // text is shown.
+            if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; return; }
+            // Taken before the lists are cleared so the same player can be reselected from the
+            // fresh data.
+            var preferred = SelectedAccount?.SteamId;
+            _allAccounts.Clear();
+            foreach (var account in result.Value) _allAccounts.Add(account);
+            AccountSuggestions.Clear();
+            foreach (var account in _allAccounts) AccountSuggestions.Add(account);
+            ApplyFilter(preferred);
+            // Pluralises by count: 1 gives "1 registered wallet" and 3 gives "3 registered wallets".
+            StatusMessage = $"{_allAccounts.Count} registered wallet{(_allAccounts.Count == 1 ? "" : "s")}. Online players earn Evo Coins at the configured hourly rate.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private void ApplyFilter(string? preferredSteamId = null)
@@ -141,18 +153,26 @@
         // "1,000" are rejected, since int.TryParse with default settings does not allow group
         // separators.
         if (!int.TryParse(Amount.Trim(), out var amount) || amount is < 1 or > 1_000_000) { StatusMessage = "Enter a grant from 1 to 1,000,000 Evo Coins."; return; }
+        string outcome;
         IsBusy = true;
-        StatusMessage = $"Granting {amount:N0} Evo Coins to {SelectedAccount.Username}...";
-        var result = await _api.GrantAdminEvoCoinsAsync(new GrantEvoCoinsRequest { SteamId = SelectedAccount.SteamId, Amount = amount, Reason = Reason });
-        if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; IsBusy = false; return; }
-        // IsBusy is cleared before the reload because LoadAsync sets it again, and the reload
-        // brings in the new balance. The outcome is shown after it, so the reload's count does
-        // not replace it.
-        IsBusy = false;
+        try
+        {
+            StatusMessage = $"Granting {amount:N0} Evo Coins to {SelectedAccount.Username}...";
+            var result = await _api.GrantAdminEvoCoinsAsync(new GrantEvoCoinsRequest { SteamId = SelectedAccount.SteamId, Amount = amount, Reason = Reason });
+            if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; return; }
+            outcome = $"Granted {result.Value.Amount:N0} Evo Coins to {result.Value.Username}. New balance: {result.Value.Balance:N0}.";
+        }
+        finally
+        {
+            // Cleared before the reload because LoadAsync sets it again.
+            IsBusy = false;
+        }
+        // The reload brings in the new balance. The outcome is shown after it, so the reload's
+        // count does not replace it.
         await LoadAsync();
         // Replaces whatever LoadAsync wrote, including a reload error, with the amount and balance
         // reported by the grant response.
-        StatusMessage = $"Granted {result.Value.Amount:N0} Evo Coins to {result.Value.Username}. New balance: {result.Value.Balance:N0}.";
+        StatusMessage = outcome;
     }
 
     private async Task DeductAsync()
@@ -161,13 +181,21 @@
         if (!int.TryParse(Amount.Trim(), out var amount) || amount is < 1 or > 1_000_000) { StatusMessage = "Enter a deduction from 1 to 1,000,000 Evo Coins."; return; }
         // Unlike a grant, a deduction needs a non-blank reason before any request is sent.
         if (string.IsNullOrWhiteSpace(Reason)) { StatusMessage = "Enter a reason for the coin deduction."; return; }
+        string outcome;
         IsBusy = true;
-        StatusMessage = $"Subtracting {amount:N0} Evo Coins from {SelectedAccount.Username}...";
-        var result = await _api.DeductAdminEvoCoinsAsync(new DeductEvoCoinsRequest { SteamId = SelectedAccount.SteamId, Amount = amount, Reason = Reason });
-        if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; IsBusy = false; return; }
-        IsBusy = false;
+        try
+        {
+            StatusMessage = $"Subtracting {amount:N0} Evo Coins from {SelectedAccount.Username}...";
+            var result = await _api.DeductAdminEvoCoinsAsync(new DeductEvoCoinsRequest { SteamId = SelectedAccount.SteamId, Amount = amount, Reason = Reason });
+            if (!result.Succeeded || result.Value is null) { StatusMessage = result.Error; return; }
+            outcome = $"Subtracted {result.Value.Amount:N0} Evo Coins from {result.Value.Username}. New balance: {result.Value.Balance:N0}.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
         await LoadAsync();
         // The balance shown comes from the deduct response, not from the reloaded list.
-        StatusMessage = $"Subtracted {result.Value.Amount:N0} Evo Coins from {result.Value.Username}. New balance: {result.Value.Balance:N0}.";
+        StatusMessage = outcome;
     }
 }
